Faces that point the same way should get the same matching key, but the face signature treats numerical noise in a normal as a real direction. A horizontal face whose normal carries a tiny stray X component gets a different key from the same face with a clean normal, so equivalent faces fail to match. Noise-level components should not affect the key. Clearly tilted normals must keep the signs they have today.

GetFaceSignature builds its key from the signs of the three normal components and the scaled centroid rounded to a 1e-3 cell. The centroid half absorbs small numeric differences by design, but the normal half absorbs none that move a component off zero. Math.Sign returns 0 only for an exact zero, so any residue left by a rotation or a different evaluation path becomes a full +1 or -1. The doc comment even admits that 1e-12 counts as +1. That defeats the purpose stated inside the method, where magnitudes are dropped precisely because equivalent endpoint-backed and geometry-backed faces can differ numerically.

Take two descriptions of one upward face, both with the same centroid. With normal (1e-12, 0, 1) the sign triple is (1, 0, 1) today, and with normal (-1e-12, 0, 1) it is (-1, 0, 1). An exact (0, 0, 1) gives a third key, (0, 0, 1). With a dead band around zero, all three inputs give (0, 0, 1). A face that is really sloped, say with normal (0.6, 0, 0.8), gives (1, 0, 1) both before and after.

I want the smallest rule that fixes this: a component whose magnitude is at or below a tolerance counts as zero, and everything else still goes through Math.Sign. Rounding the normal components into cells, as the centroid does, would also remove the noise, but it would bring magnitudes back into the key and change it for every sloped face. Reusing NormalMatchTolerance is wrong too, because 0.85 is a threshold for naming near-vertical normals and would erase most genuine slopes. So I give the sign test its own constant, 1e-6, which is far above floating-point residue and still corresponds to a tilt of only about a millionth of a radian.

The dead band cannot empty the normal half of the key. A unit normal always has at least one component of about 0.577 or more in magnitude, so at least one sign survives, and opposite faces stay distinct through it. There is still an edge: components just either side of 1e-6 land on different signs, as with any quantization, but that is no longer where residue normally sits. The tuple keeps its shape and types, so code that consumes it still compiles. Only keys for normals with a nonzero component inside the band change. The keys are probably only compared within one export run; whether anything keeps them longer still has to be checked.

The summary on GetFaceSignature has to change with the behaviour, since its remark about 1e-12 becomes false. A test should pin down that the three near-vertical normals above share a key, that (0, 0, 1) and (0, 0, -1) do not, and that (0.6, 0, 0.8) keeps (1, 0, 1). It is also worth checking a component of exactly 1e-6, which counts as zero, and one of 2e-6, which keeps its sign.

@@ -22,6 +22,11 @@
     /// </summary>
     public const double NormalMatchTolerance = 0.85;
     /// <summary>
+    /// GetFaceSignature treats a unit-normal component of at most this magnitude as zero. It is far
+    /// above floating-point residue, yet only about a millionth of a radian of real tilt.
+    /// </summary>
+    public const double NormalSignTolerance = 1e-6;
+    /// <summary>
     /// This is the grid step, in scaled units, used to quantize centroids: a scaled coordinate of
     /// 1.23456 becomes 1234.56 and rounds to the key 1235.
     /// </summary>
@@ -39,9 +44,19 @@
     }
 
     /// <summary>
+    /// Returns the sign of a unit-normal component, or 0 when its magnitude is within
+    /// NormalSignTolerance: 1e-12 and -1e-12 both give 0, while 0.6 gives 1.
+    /// </summary>
+    private static int GetNormalComponentSign (double component) {
+      if (Math.Abs(component) <= NormalSignTolerance)
+        return 0;
+      return Math.Sign(component);
+    }
+
+    /// <summary>
     /// Two faces share a key when their normal components have the same signs and their scaled
-    /// centroids round to the same 1e-3 cell. A normal component as small as 1e-12 still counts as
-    /// +1, so normals close to an axis can produce different sign triples.
+    /// centroids round to the same 1e-3 cell. Normal components within NormalSignTolerance of zero
+    /// count as 0, so numeric noise on a normal close to an axis does not change the sign triple.
     /// </summary>
     public static (int nxSign, int nySign, int nzSign, long cqx, long cqy, long cqz) GetFaceSignature (PlanarFace face, double scale) {
       var normal = face.FaceNormal;
@@ -49,9 +64,9 @@
 
       // Drop magnitudes because equivalent endpoint-backed and geometry-backed faces can differ by numeric scale.
       return (
-        Math.Sign(normal.X),
-        Math.Sign(normal.Y),
-        Math.Sign(normal.Z),
+        GetNormalComponentSign(normal.X),
+        GetNormalComponentSign(normal.Y),
+        GetNormalComponentSign(normal.Z),
         (long)Math.Round(centroid.X * scale / CentroidQuantizationMeters),
         (long)Math.Round(centroid.Y * scale / CentroidQuantizationMeters),
         (long)Math.Round(centroid.Z * scale / CentroidQuantizationMeters));
